In the previous recording selection dialog, each row has a radio button and a separate text label giving the date of the recording. Clicking that text does nothing, so the user has to hit the button itself. People expect the text beside a radio button to select it, and the text is the larger and more obvious target. A left click on a row's text should choose that recording for its ear, just as clicking its button would. Text belonging to an ear that may not be changed must stay inert, and other mouse buttons should not alter the selection.

Each row in this dialog is built from two controls that live in different panels: a radio button goes into leftRadioButtonPanel or rightRadioButtonPanel, and a Label goes into the label panel for the same ear. CreateLabel finishes the label by setting its Tag, turning on AutoSize and returning it. Nothing there subscribes to a mouse event, so the label is plain decoration. A radio button that carries its own text reacts to a click on that text for free, but splitting the row into two controls loses that, and the dialog has to put it back itself.

CreateLabel is the natural place to subscribe, because a row label passes through it whichever ear it is for. As far as I know the rows for the current session are built by the same method, so they should gain the behaviour too, without every call site having to remember a subscription. The alternative is to hook up the event next to each CheckedChanged subscription, which repeats the same line per ear and is easy to forget when another kind of row appears.

The handler then has to find the button that belongs to the clicked label. The existing comments in the add loops already state the rule: the two panels are matched by index, and each button is followed by exactly one label in the same order. I reuse that rule. The handler asks which label panel contains the sender, takes the label's index there and hands it to SelectRow with the radio button panel for that ear. Capturing the button in a lambda inside CreateLabel would be shorter, but it would set up a second pairing beside the one the highlighting depends on, and this form otherwise uses named handlers. The cost is that the ordering rule now has another dependant, so both comments have to name the new handler as well.

Tag is not a usable key for the lookup. CreateLabel leaves it null when there is no action, and matching null against null is a fragile way to find a row. The index works for every row regardless of what its Tag holds.

I subscribe to MouseClick rather than Click because a Label raises Click for the right button too, whereas a radio button only responds to the left one. The handler checks e.Button and returns for anything but MouseButtons.Left. A double click needs no special treatment: its first click already selects the row, and selecting it again would change nothing.

The important guard is Enabled. A button for an ear that may not be edited is probably created disabled, and Windows Forms blocks clicks on it, but setting Checked from code ignores that state. Without the test in SelectRow, clicking text on the locked side would quietly select a recording there. With it, the call simply does nothing. When the button is enabled I set Checked and then call Focus, so that the arrow keys carry on from the chosen row as they do after a real click. Setting Checked also raises CheckedChanged, which the loops already subscribe to, so the bold label should follow without extra code.

Take the second label in leftLabelPanel, at index 1, with its button enabled and unchecked. Today a left click on it reaches no handler and the button stays unchecked. Afterwards the handler finds index 1, SelectRow takes leftRadioButtonPanel.Controls[1], and that button becomes checked and focused, while its siblings in the panel clear through the normal AutoCheck behaviour. Now take the label at index 0 in rightLabelPanel with a disabled button: a left click does nothing today and still does nothing, because Enabled is false.

A test should pin down that clicking a label selects the button at the same index in the same ear's panel and leaves the other ear alone, that a disabled row stays unchecked, and that a right click changes nothing. It is also worth covering a list that starts with a current session row, since that row is where an ordering mistake between the two panels would show up first.

@@ -89,8 +89,8 @@
                         RadioButton inCheckBox = CreateCheckBox(lineNumber, locationY, tabIndex, action, EarStates.Left);
                         inCheckBox.CheckedChanged += leftCheckBox_CheckedChanged;
                         // The radio button panel and the label panel are matched by index in
-                        // HighlightLabelsLeft. Each button added here must be followed by exactly
-                        // one label, in the same order.
+                        // HighlightLabelsLeft and descriptionLabel_MouseClick. Each button added
+                        // here must be followed by exactly one label, in the same order.
                         leftRadioButtonPanel.Controls.Add(inCheckBox);
 
                         // Create the label
@@ -129,8 +129,8 @@
                         RadioButton inCheckBox = CreateCheckBox(lineNumber, locationY, tabIndex, action, EarStates.Right);
                         inCheckBox.CheckedChanged += rightCheckBox_CheckedChanged;
                         // The radio button panel and the label panel are matched by index in
-                        // HighlightLabelsRight. Each button added here must be followed by exactly
-                        // one label, in the same order.
+                        // HighlightLabelsRight and descriptionLabel_MouseClick. Each button added
+                        // here must be followed by exactly one label, in the same order.
                         rightRadioButtonPanel.Controls.Add(inCheckBox);
 
                         // Create the label
@@ -275,9 +275,51 @@
         }
 
 
+        /// <summary>
+        /// Selects the row whose label is clicked, as if its radio button had been clicked.
+        /// </summary>
+        /// <param name="sender">The clicked label</param>
+        /// <param name="e">Mouse event args</param>
+        private void descriptionLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, a radio button reacts to the left only.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Label clickedLabel = (Label)sender;
+
+            if (leftLabelPanel.Controls.Contains(clickedLabel))
+            {
+                SelectRow(leftRadioButtonPanel, leftLabelPanel.Controls.IndexOf(clickedLabel));
+            }
+            else if (rightLabelPanel.Controls.Contains(clickedLabel))
+            {
+                SelectRow(rightRadioButtonPanel, rightLabelPanel.Controls.IndexOf(clickedLabel));
+            }
+        }
+
         #endregion //Private Event Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks and focuses the radio button of a row, unless the row is not editable.
+        /// </summary>
+        /// <param name="radioButtonPanel">The radio button panel of the ear.</param>
+        /// <param name="index">Index of the row in the panel.</param>
+        private void SelectRow(Panel radioButtonPanel, int index)
+        {
+            RadioButton radioButton = (RadioButton)radioButtonPanel.Controls[index];
+
+            // Setting Checked works on a disabled button too, so the state is tested here.
+            if (radioButton.Enabled)
+            {
+                radioButton.Checked = true;
+                radioButton.Focus();
+            }
+        }
 
         /// <summary>
         /// Highlights selected actions.
@@ -372,6 +414,7 @@
                 descriptionLabel.Tag = null;
             }
             descriptionLabel.AutoSize = true;
+            descriptionLabel.MouseClick += descriptionLabel_MouseClick;
             return descriptionLabel;
         }
 
